A command definition reports its UI conditions as one combined CMD_UIDISABLEFLAGS value, with disable conditions in the low half and enable conditions in the high half. .NET code that wants to know why a command is greyed out has to separate the halves and match them against the current state by hand, and the negative top flag makes the obvious shift go wrong. Let callers get each half on its own, and get the conditions standing in a command's way for a given state. Existing flag names, values and interfaces must stay as they are.

GetUIFlags hands back a CMD_UIDISABLEFLAGS, and the value carries two different kinds of statement. A bit in the low 16 says that a condition disables the command, and a bit in the high 16 says that a condition enables it. The comment on the enumeration gives the example 0x020001, which means disabled in a modal state and enabled for a logged-in user. The layout is explained there, but nothing helps a caller take such a value apart, so that work falls to whoever receives it.

The need shows when someone asks a plain question, such as why this command is disabled right now. They must mask the low half, compare it with the conditions that hold, bring the high half down to the same positions, and look for conditions that do not hold. The two halves work in opposite senses: a disable condition is in the way when it is true, an enable condition when it is false. That inversion is easy to get backwards, and each caller has to get it right alone.

There is also a trap in the numbers. CMDF_ENABLE_CUSTOM is 0x80000000 forced into an int, so it is int.MinValue. Shifting that right by 16 copies the sign bit down and gives 0xFFFF8000 rather than 0x8000. A caller who shifts without masking then sees all sixteen upper bits set as well. The present comment warns about less-than and greater-than comparisons, but says nothing of the shift, which is the operation this layout most invites. I want that warning next to the member too.

What makes a small solution possible is that the two halves line up. CMDF_DISABLE_CUSTOM is 0x8000 and CMDF_ENABLE_CUSTOM is the same bit sixteen places up. CMDF_DISABLE_RECHERCHENONEMPTY is 0x04 and its enable partner is 0x040000. The modal state example follows the same rule, with 0x01 and 0x010000. So a condition has one position, and the half it sits in only says how it counts. I write this down beside the enable members, because the new code relies on it.

I therefore put a static class, CommandUIFlagsReader, directly after the enumeration, with three extension methods. GetDisableConditions keeps the low half and GetEnableConditions keeps the high half. GetBlockingConditions takes the command's flags and the conditions that hold, and returns the conditions in the way. All three return CMD_UIDISABLEFLAGS with every bit in its original position, so a result can be compared directly with the named members and no second vocabulary is needed.

For the state argument I considered accepting only enable members. That would make a caller who passes CMDF_DISABLE_INMODALSTATE to say that a dialog is open get a silently wrong answer. Since both members name the same position, I fold the two halves of the argument together and mask to 16 bits. Either spelling then means that the condition holds. The mask comes after the shift, which also takes care of the sign bits that CMDF_ENABLE_CUSTOM drags along.

Take the documented value 0x020001. Today a caller only has that number. With CMDF_ENABLE_USERLOGGEDIN as the state, the held positions come to 0x2, the low half does not contain that position, and the one enable condition is met, so the result is 0. With CMDF_ENABLE_INMODALSTATE as the state, the held position is 0x1. The disable condition now applies and the login is missing, so the result is 0x020001, both conditions at once.

An empty state is a useful case too. For 0x020001 and a state of 0, no disable condition applies, but the login requirement is unmet, so the result is 0x020000. For flags holding only CMDF_ENABLE_CUSTOM and a state of 0, the shift gives 0xFFFF8000, the mask leaves 0x8000, and moving it back up gives 0x80000000, which is CMDF_ENABLE_CUSTOM again. C# shifts do not raise overflow exceptions even in a checked build, so that last step is safe.

I do not return a simple yes or no. The names tell me that several enable conditions may be set together, but not whether the host needs all of them or is content with one. That still has to be checked against the component. A list of the conditions in the way is true under either reading, and a caller who knows the rule can apply it to the result. The method comment says this openly, so an unmet enable condition is not mistaken for a final verdict.

Two nearby alternatives are less attractive. Adding mask members to the enumeration would leave the inversion to every caller and would put two values that are not conditions among the names returned by reflection. Marking the enumeration with the Flags attribute would make printed values more readable, but it changes what ToString gives for combined values and does not answer the question about state. Neither is needed, so names, values and text output all stay as they are.

The interfaces must not gain members. IAPContextCommandDef redeclares GetUIFlags with new, and both command interfaces are imported from COM, so an extra method there would alter a contract that the component implements. Extension methods on the returned value avoid this and serve both interfaces equally, since both return the same type. I only add documentation at the two GetUIFlags declarations, pointing to the reader, because that is where someone holding a combined value is likely to look.

Tests need no component, as everything is arithmetic on an enumeration. They should pin the two halves of 0x020001 as 0x01 and 0x020000, and the three results for the states above. They should check that the disable and enable spellings of a state give the same answer, for the modal state and for CUSTOM. One case should cover CMDF_ENABLE_CUSTOM held and not held, expecting 0 and the member itself, since this is where a missing mask would show.

@@ -7,6 +7,8 @@
  * unadvises them one at a time and releases the connection point once the last handler is gone.
  * Add and remove lock the provider, so they share the connection point and sink list under that
  * lock.
+ * A command definition reports its UI conditions as one combined flag value; CommandUIFlagsReader
+ * splits that value and finds the conditions that stand in the way of a command.
  */
 using System;
 using System.Collections;
@@ -317,7 +319,7 @@
     /// <summary>
     /// Bit masks: disable conditions sit in the low 16 bits and enable conditions in the high 16
     /// bits, so both kinds can be combined in one value. For example, CMDF_DISABLE_INMODALSTATE |
-    /// CMDF_ENABLE_USERLOGGEDIN is 0x020001.
+    /// CMDF_ENABLE_USERLOGGEDIN is 0x020001. CommandUIFlagsReader takes such a value apart again.
     /// </summary>
     public enum CMD_UIDISABLEFLAGS
     {
@@ -327,6 +329,9 @@
         CMDF_DISABLE_ISSYSADMIN = 0x08,
         CMDF_DISABLE_DATABASEOPENED = 0x10,
         CMDF_DISABLE_CUSTOM = 0x8000,
+        // An enable member sits exactly 16 bits above the disable member of the same condition.
+        // CommandUIFlagsReader relies on this. Some enable members have no disable partner; the
+        // position 16 bits below them is then unnamed.
         CMDF_ENABLE_INMODALSTATE = 0x010000,
         CMDF_ENABLE_USERLOGGEDIN = 0x020000,
         CMDF_ENABLE_RECHERCHENONEMPTY = 0x040000,
@@ -340,9 +345,58 @@
         /// <summary>
         /// 0x80000000 is larger than int.MaxValue, so it needs an unchecked cast; as an int it is
         /// negative (int.MinValue), and comparisons that use &lt; or &gt; on these flags treat it
-        /// that way.
+        /// that way. A right shift copies the sign bit down as well, so the result has to be
+        /// masked afterwards.
         /// </summary>
         CMDF_ENABLE_CUSTOM = unchecked((int)0x80000000),
+    }
+
+    /// <summary>
+    /// Reads combined CMD_UIDISABLEFLAGS values, so callers need not mask and shift the two halves
+    /// themselves. Every result keeps its bits in their original positions and can be compared with
+    /// the named members.
+    /// </summary>
+    public static class CommandUIFlagsReader
+    {
+        /// <summary>
+        /// Distance in bits from a disable condition up to the enable condition of the same name.
+        /// </summary>
+        private const int EnableShift = 16;
+        /// <summary>
+        /// Covers the 16 condition positions of one half when that half is in the low bits.
+        /// </summary>
+        private const int ConditionMask = 0xFFFF;
+
+        /// <summary>
+        /// Returns only the CMDF_DISABLE_ conditions contained in the flags.
+        /// </summary>
+        public static CMD_UIDISABLEFLAGS GetDisableConditions(this CMD_UIDISABLEFLAGS flags)
+        {
+            return (CMD_UIDISABLEFLAGS)((int)flags & ConditionMask);
+        }
+
+        /// <summary>
+        /// Returns only the CMDF_ENABLE_ conditions contained in the flags.
+        /// </summary>
+        public static CMD_UIDISABLEFLAGS GetEnableConditions(this CMD_UIDISABLEFLAGS flags)
+        {
+            return (CMD_UIDISABLEFLAGS)((int)flags & ~ConditionMask);
+        }
+
+        /// <summary>
+        /// Returns the disable conditions that hold and the enable conditions that do not; zero
+        /// means that nothing stands in the way. Whether a single unmet enable condition is enough
+        /// to keep the command disabled is left to the caller. A condition that holds may be named
+        /// in holding by its disable or its enable member, both mean the same.
+        /// </summary>
+        public static CMD_UIDISABLEFLAGS GetBlockingConditions(this CMD_UIDISABLEFLAGS flags, CMD_UIDISABLEFLAGS holding)
+        {
+            // The masks also drop the sign bits that the shift copies down for CMDF_ENABLE_CUSTOM.
+            int held = ((int)holding | ((int)holding >> EnableShift)) & ConditionMask;
+            int disabling = (int)flags & held;
+            int unmet = ((int)flags >> EnableShift) & ConditionMask & ~held;
+            return (CMD_UIDISABLEFLAGS)(disabling | (unmet << EnableShift));
+        }
     }
 
     [Guid("47A019FD-5AA4-4162-A07A-0CEDBD087580")]
@@ -476,7 +530,9 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetName();
         /// <summary>
-        /// Returns the CMD_UIDISABLEFLAGS bit masks declared above as one combined value.
+        /// Returns the CMD_UIDISABLEFLAGS bit masks declared above as one combined value. Use the
+        /// methods of CommandUIFlagsReader on it to separate the disable and enable conditions or
+        /// to compare them with the current state.
         /// </summary>
         [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -568,6 +624,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         new string GetName();
+        /// <summary>
+        /// Same combined value as in IAPCommandDef, so CommandUIFlagsReader applies here as well.
+        /// </summary>
         [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         new CMD_UIDISABLEFLAGS GetUIFlags();
